An endpoint that is reached by several flowpaths gets sort keys that do not describe any real path. Without an A-valve section, SortLength adds up all matched flowpaths and counts shared pipe more than once. With one, it usually reflects only the flowpath that comes first. The flow-divider flags can also combine a divider on one flowpath with the endpoint's position on another.

SortLength should be the length of the longest single matched flowpath. The divider flags should rest on flowpaths that contain a divider themselves, with Abgang taking precedence. Flowpath order must not matter. Endpoints with one flowpath keep their values, but the ranking of others may change.

The constructor turns all flowpaths that belong to an endpoint into one set of sort keys. The trouble is that some of its working state lives outside the loop over those flowpaths. The variables calc, hasStrömungsteiler and anStockwerksRingleitung are each declared once before the loop and never reset. As long as exactly one flowpath matches, this makes no difference. As soon as two match, the values of one flowpath leak into the next.

The length shows this most clearly. Without an A-valve section, calc stays true for the whole run, so every known section of every matched flowpath is added to SortLength. Flowpaths to the same endpoint probably share much of their pipe, and each shared section is then counted once per flowpath. The result grows with the number of flowpaths and is not the length of any path that water takes.

Two flowpaths without a valve section serve as an example. The first has sections of 2 m, 3 m and 4 m, and the second shares the first two and ends with 7 m. The present lines give 9 plus 12, so SortLength is 21. A different endpoint with a single flowpath of 15 m gets 15 and counts as nearer, although no path to the first endpoint is longer than 12 m. With the new lines the first endpoint gets 12 and the second keeps 15.

With an A-valve section the error takes another form. Once the valve section has been added, calc becomes false and remains false, so all later flowpaths contribute nothing. Suppose one flowpath has 2 m, 3 m, the 4 m valve section and 5 m, and another has 2 m, 6 m and the same 4 m valve section. If the first is scanned first, SortLength is 9, otherwise it is 12. The sort key therefore depends on the order of the input list.

Simply resetting calc at the start of each flowpath is the smallest possible change, but it is not enough. It would make the valve case behave like the case without a valve, so the example above would give 21 in either order. That removes the dependence on order and brings in the double counting instead. The accumulation itself has to become a value per flowpath, followed by a deliberate choice of how to combine those values.

I combine them by taking the maximum. The longest matched flowpath is a length that really exists, it does not depend on order, and it equals the present value when only one flowpath matches. The shortest or the average would also be independent of order. However, the present sum is never below the longest path when no valve section is given, so the maximum stays closest to the idea of how far away an endpoint is.

The length calculation moves into a private static method, GetLengthUpToOpenAvalve, which handles exactly one flowpath. There the calc flag is no longer needed, because the loop can stop with a break after the valve section has been added. The valve section itself still counts, so 2 m, 3 m, the 4 m valve section and 5 m still give 9. Sections that are missing from networkSectionDict are still skipped.

One detail needs care. Today the comparison with the valve section's id takes place only for sections that the dictionary knows. If the valve section is unknown there, the whole flowpath counts. I keep that behaviour and say so in the method's summary, because changing it would alter results for endpoints with a single flowpath, and nothing in this problem calls for that.

The flow-divider flags suffer from the same leak. Because hasStrömungsteiler is true as soon as any flowpath holds a divider, and anStockwerksRingleitung is whatever the last scanned flowpath supplied, the two facts can come from different flowpaths. Say flowpath one holds a STROEMUNGSTEILER and its endpoint has AnRingleitung true, while flowpath two has no divider and AnRingleitung false. Scanned in this order, the result is StrömungsteilerDurchgang, and in the reverse order it is StrömungsteilerAbgang.

I therefore declare both variables inside the flowpath loop, next to wasserZählerStrecke, which is already counted per flowpath. After the components of a flowpath have been scanned, the divider and the endpoint's AnRingleitung are judged together, and the outcome is remembered in hasAbgang or hasDurchgang. In the example above only flowpath one has a say, so the result is Abgang in both orders.

Two flowpaths that both hold a divider can still disagree. Today the two flags are never true together, and consumers may well rely on that, so a precedence is needed. I let Abgang win and set StrömungsteilerDurchgang only if no matched flowpath gives Abgang. This is a judgement rather than something the code dictates, so it is written down at the properties. If no flowpath qualifies, both flags stay false as before.

The back link from each matched FließwegInfo must remain, because the strategy follows it to set IsLwüSpülend and SpültechnikMessageGenerator reads that flag. The assignment stays inside the loop and still runs for every matched flowpath. The constructor's signature does not change either, so SpültechnikStrategy can go on creating objects with or without a section. What it will notice is a different ranking for endpoints with several flowpaths, and that is the purpose. The direction in which it sorts by SortLength still has to be checked, but the maximum keeps the meaning that larger is farther.

Several comments become false and need to be brought into line. The header speaks of summing section lengths, the comment before the loop explains that calc is never reset, and the one at the endpoint lookup says that the last scanned flowpath wins. SortLength and the two divider flags also get short summaries, because the rule for combining flowpaths cannot be guessed from their names. The meter rule is already counted per flowpath and stays as it is.

A test should pin down the flowpaths of 9 m and 12 m in both orders, with and without a valve section, and expect 12 each time. It should also cover the divider example in both orders and expect only Abgang, plus a pair of flowpaths with dividers that disagree. A single flowpath with sections after the valve should still give 9. An endpoint without any matched flowpath should give a SortLength of 0 and neither divider flag.

@@ -2,8 +2,9 @@
  * Condenses one network endpoint, optionally paired with one A-valve section, into the sort keys
  * that the flushing strategy ranks by. The constructor selects the flowpaths whose endpoint
  * component is this endpoint, and with a valve section also those whose A-valve section matches.
- * It sums their section lengths and scans their components for meter and flow-divider symbols. It
- * also writes itself into each matched FließwegInfo.EndPointInfo, and the strategy later follows
+ * It evaluates the length, the meter symbols and the flow-divider symbols of each flowpath on its
+ * own and only then combines the results, so the order of the flowpaths does not matter. It also
+ * writes itself into each matched FließwegInfo.EndPointInfo, and the strategy later follows
  * that link to set IsLwüSpülend.
  */
 using System.Collections.Generic;
@@ -64,31 +65,25 @@
             var filteredFließwegInfos = openAvalveSection == null ?
                 fließwegInfos.Where(f => f.EndPointComponent.Id == endpoint.Id.Value) :
                 fließwegInfos.Where(f => f.EndPointComponent.Id == endpoint.Id.Value && f.OpenAvalveSection.Id == openAvalveSection.Id);
-            // calc stays true until the open A-valve section has been added, so SortLength is the
-            // length up to and including that section; for example, sections of 2 m, 3 m, valve 4
-            // m and 5 m give 9. calc is never reset between flowpaths, and without a valve section
-            // every known section of every matched flowpath counts.
-            SortLength = 0;
-            var calc = true;
-            var hasStrömungsteiler = false;
-            ComponentInfo anStockwerksRingleitung = null;
+            // These collect the results of the single flowpaths. Lengths are compared and not
+            // added, because flowpaths to the same endpoint can share sections; for example,
+            // flowpaths of 9 m and 12 m give 12.
+            var longestLength = 0.0;
+            var hasAbgang = false;
+            var hasDurchgang = false;
             foreach (var fließwegInfo in filteredFließwegInfos)
             {
-                foreach (var sectionId in fließwegInfo.Fließweg.SectionIds)
-                {
-                    if (networkSectionDict.TryGetValue(sectionId, out var section) )
-                    {
-                        if(calc)
-                            SortLength += section.Length.InMeter;
-                        if (openAvalveSection != null && sectionId == openAvalveSection.Id.Value)
-                            calc = false;
-                    }
-                }
+                var length = GetLengthUpToOpenAvalve(fließwegInfo, networkSectionDict, openAvalveSection);
+                if (length > longestLength)
+                    longestLength = length;
+
                 fließwegInfo.EndPointInfo = this;
                 // Counted per flowpath: one WASSERZAEHLERSTRECKE sets HasWohnungszähler at once,
                 // while ZAEHLER or HAUSANSCHLUSS need a second meter on the same flowpath; for
                 // example, ZAEHLER plus HAUSANSCHLUSS gives 2 and sets it.
                 var wasserZählerStrecke = 0;
+                var hasStrömungsteiler = false;
+                ComponentInfo anStockwerksRingleitung = null;
                 foreach (var fließwegComponentInfo in fließwegInfo.ComponentInfoDict.Values)
                 {
                     if (fließwegComponentInfo.SymbolId == StrömungsgteilerKey)
@@ -109,28 +104,28 @@
                         }
                     }
                    
-                    // Keeps the endpoint's own ComponentInfo; with several matched flowpaths, the
-                    // last one scanned wins.
+                    // Keeps the endpoint's own ComponentInfo of this flowpath.
                     if(fließwegComponentInfo.Component.Id == Endpoint.Id.Value)
                         anStockwerksRingleitung = fließwegComponentInfo;
+                }
+
+                // Only a flowpath that holds a flow divider itself and contains the endpoint's
+                // component has a say here; AnRingleitung selects Abgang.
+                if (hasStrömungsteiler && anStockwerksRingleitung != null)
+                {
+                    if (anStockwerksRingleitung.AnRingleitung)
+                        hasAbgang = true;
+                    else
+                        hasDurchgang = true;
                 }
                 
             }
 
-            // The two flags exclude each other, and both stay false unless some matched flowpath
-            // holds a flow divider and the endpoint's component was found; AnRingleitung selects
-            // Abgang.
-            if (hasStrömungsteiler && anStockwerksRingleitung != null)
-            {
-                if (anStockwerksRingleitung.AnRingleitung)
-                {
-                    StrömungsteilerAbgang = true;
-                }
-                else
-                {
-                    StrömungsteilerDurchgang = true;
-                }
-            }
+            SortLength = longestLength;
+
+            // The two flags exclude each other; if the flowpaths disagree, Abgang wins.
+            StrömungsteilerAbgang = hasAbgang;
+            StrömungsteilerDurchgang = hasDurchgang && !hasAbgang;
         }
 
         public NetworkSection OpenAvalveSection { get; }
@@ -139,12 +134,25 @@
         
         public bool HasWohnungszähler { get; }
 
+        /// <summary>
+        /// True if at least one matched flowpath holds a flow divider and its endpoint component
+        /// has AnRingleitung set.
+        /// </summary>
         public bool StrömungsteilerAbgang { get; }
         public bool IsCoolFlowSection { get; }
+
+        /// <summary>
+        /// True if a matched flowpath holds a flow divider and its endpoint component does not have
+        /// AnRingleitung set, unless another matched flowpath gives StrömungsteilerAbgang.
+        /// </summary>
         public bool StrömungsteilerDurchgang { get; }
 
         public Volumenstrom EntnahmeVolumenstrom { get; }
 
+        /// <summary>
+        /// Length in meters of the longest matched flowpath, measured up to and including the open
+        /// A-valve section if there is one; 0 if no flowpath matches.
+        /// </summary>
         public double SortLength { get; }
 
         public int OrderIndex { get; }
@@ -153,5 +161,29 @@
         /// The only writable property; the strategy sets it after construction.
         /// </summary>
         public bool IsLwüSpülend { get; set; }
+
+        /// <summary>
+        /// Length in meters of one flowpath up to and including the open A-valve section; for
+        /// example, sections of 2 m, 3 m, valve 4 m and 5 m give 9. All known sections count if
+        /// there is no valve section or if it is not among the known sections of the flowpath.
+        /// </summary>
+        private static double GetLengthUpToOpenAvalve(
+            FließwegInfo fließwegInfo,
+            Dictionary<string, INetworkSection> networkSectionDict,
+            NetworkSection openAvalveSection)
+        {
+            var length = 0.0;
+            foreach (var sectionId in fließwegInfo.Fließweg.SectionIds)
+            {
+                if (!networkSectionDict.TryGetValue(sectionId, out var section))
+                    continue;
+
+                length += section.Length.InMeter;
+                if (openAvalveSection != null && sectionId == openAvalveSection.Id.Value)
+                    break;
+            }
+
+            return length;
+        }
     }
 }
